The order hall and the "delivering" list build their order cards with the same code written out twice. Each method destroys the old children of its parent with its own loop. Each then instantiates a template, parents it, and fills the same four text children (delivery time, drop-off address and distance, pickup address and distance, reward) with identical formatting. A change to the card's wording or layout now has to be made in two places, and the two lists can quietly drift apart. The card building should live in one place. Both lists must look and behave exactly as they do today.

Two public methods rebuild order UI. `订单大厅生成_方法` rebuilds the hall from `游戏管理器.单例.系统订单`, and `刷新玩家订单_方法` rebuilds the rider's list from `游戏管理器.单例.玩家订单`. Both start with the same loop: walk `childCount` of a parent transform and `Destroy` each child. Both then create a card per order with `Instantiate`, call `SetParent` on the card, and write four `Text` components by child index. The four formats are the same in both methods: "配送时间:" plus `秒数转时间文本` of `配送时间`; "送餐地址:" plus the address and `配送距离` as "0.0" and "米"; "取餐地址:" plus the address and `取餐距离` the same way; and "配送奖励:" plus `配送奖励` as "0.00" and "元". The only differences are which template, which parent and which list are used.

The cause is plain copy and paste. The two card prefabs share the same child layout, so the filling code was duplicated rather than shared. That works now, but a future tweak to one list, such as a unit or decimal change, is easy to forget in the other. The hall version also has a stray space before `+"元"`, which shows the copies are already being edited separately, even though the output text is still the same.

I want two private helpers. The first clears every child of a given `Transform`. The second takes a template, a parent `Transform` and one `游戏数据空间.外卖订单`, then instantiates, parents and fills the card. Both public methods keep their names and signatures, because buttons or other scripts probably call them by name. Only their bodies shrink to calls into the helpers.

I considered a smaller step: sharing only the four text assignments and leaving `Instantiate` and `SetParent` at each call site. But those two lines are just as duplicated, and the only thing that varies is the pair of template and parent. Passing that pair in keeps each call site to one line. I also considered handing the helper a list and an index. That would hide which order is being drawn and make the hall's odd sort-inside-the-loop harder to keep intact, so the helper takes the order object itself.

That sort needs care. Inside the hall loop, under the distance filter, the code reassigns `系统订单` to a freshly sorted list and only then reads `系统订单[i]`. I keep the sort exactly where it is. The helper call goes after it and passes `游戏管理器.单例.系统订单[i]` read at that moment, so the same element is drawn as today. The filter `magnitude<=500` in grid units also stays untouched around the call.

The clearing loop carries a comment explaining why it is safe. `Destroy` is deferred to the end of the frame, so `childCount` and `GetChild(i)` do not shift while the loop runs. That comment moves into the clearing helper, where it stays true, because the helper loops over `父物体.childCount` and `父物体.GetChild(i)` exactly as before. Callers now pass `订单大厅_父物体.transform` and `配送订单_父物体.transform`. The card's `SetParent` receives the same transform it received before through `.transform`.

`外卖订单` must be a reference type, because elsewhere in the class its fields are assigned through a list indexer. Passing it to the helper therefore reads the same live object and copies nothing. The helper only reads fields, so nothing the rest of the game relies on changes.

Take an order with `配送时间` 2100, `配送距离` 500 and `配送奖励` 6. Today both lists show "配送奖励:6.00元" and a distance text ending in "500.0米". With the shared helper, both lists show exactly those strings, because the format strings and concatenation order are carried over verbatim. Now take an empty `玩家订单` list with three stale cards under `配送订单_父物体`. Today all three are destroyed and nothing new is created. With the helpers, the clearing call destroys the same three children and the loop body never runs.

No other parts of the class need to change. The prompt methods, the timers and the coroutine are unrelated to card building. The helpers are private, so no other script's view of the class changes. The hall still only builds cards for orders that pass the distance check, and the delivery list still builds one per order.

A play-mode test should populate both lists with a known order and compare the four child texts of the hall card and the delivery card against the expected strings. It should also check that a second rebuild leaves exactly as many cards as orders once the frame ends, which confirms the clearing helper still removes every old child.

@@ -129,58 +129,56 @@
     
     public void 订单大厅生成_方法()
     {
+        清空子物体_方法(订单大厅_父物体.transform);
+        
+        for(int i=0;i<游戏管理器.单例.系统订单.Count;i++)
+        {
+            // Grid units here, not the ×10 metres of 取餐距离.
+            if((游戏管理器.单例.系统订单[i].取餐地址-((Vector2)玩家_物体.transform.position)).magnitude<=500)
+            {
+                游戏管理器.单例.系统订单=游戏管理器.单例.系统订单.OrderBy(t=>t.取餐距离).ToList();
+
+                生成订单卡片_方法(订单大厅_模板,订单大厅_父物体.transform,游戏管理器.单例.系统订单[i]);
+                
+            }
+        } 
+        
+    }
+    
+    public void 刷新玩家订单_方法()
+    {
+        清空子物体_方法(配送订单_父物体.transform);
+
+        for(int i=0;i<游戏管理器.单例.玩家订单.Count;i++)
+        {
+            生成订单卡片_方法(配送订单_模板,配送订单_父物体.transform,游戏管理器.单例.玩家订单[i]);
+        }
+    }
+
+    private void 清空子物体_方法(Transform 父物体)
+    {
         // Destroy is deferred to frame end, so childCount and GetChild(i) stay stable during this
         // loop.
-        for (int i = 0; i < 订单大厅_父物体.transform.childCount; i++)
-        {
-            Destroy(订单大厅_父物体.transform.GetChild(i).gameObject);
-        }
-        
-        for(int i=0;i<游戏管理器.单例.系统订单.Count;i++)
-        {
-            // Grid units here, not the ×10 metres of 取餐距离.
-            if((游戏管理器.单例.系统订单[i].取餐地址-((Vector2)玩家_物体.transform.position)).magnitude<=500)
-            {
-                游戏管理器.单例.系统订单=游戏管理器.单例.系统订单.OrderBy(t=>t.取餐距离).ToList();
-
-                GameObject 配送单=Instantiate(订单大厅_模板);
-
-                配送单.transform.SetParent(订单大厅_父物体.transform);
-
-                配送单.transform.GetChild(0).GetComponent<Text>().text="配送时间:"+游戏数据空间.数据处理.秒数转时间文本(游戏管理器.单例.系统订单[i].配送时间);
-
-                配送单.transform.GetChild(1).GetComponent<Text>().text="送餐地址:"+游戏管理器.单例.系统订单[i].送餐地址+ (游戏管理器.单例.系统订单[i].配送距离).ToString("0.0")+"米";
-
-                配送单.transform.GetChild(2).GetComponent<Text>().text="取餐地址:"+游戏管理器.单例.系统订单[i].取餐地址+ (游戏管理器.单例.系统订单[i].取餐距离).ToString("0.0")+"米";
-
-                配送单.transform.GetChild(3).GetComponent<Text>().text="配送奖励:"+游戏管理器.单例.系统订单[i].配送奖励.ToString("0.00") +"元";
-                
-            }
-        } 
-        
-    }
-    
-    public void 刷新玩家订单_方法()
-    {
-        for(int i=0;i<配送订单_父物体.transform.childCount;i++)
-        {
-            Destroy(配送订单_父物体.transform.GetChild(i).gameObject);
-        }
-
-        for(int i=0;i<游戏管理器.单例.玩家订单.Count;i++)
-        {
-            GameObject 玩家订单=Instantiate(配送订单_模板);
-
-            玩家订单.transform.SetParent(配送订单_父物体.transform);
-
-            玩家订单.transform.GetChild(0).GetComponent<Text>().text="配送时间:"+游戏数据空间.数据处理.秒数转时间文本(游戏管理器.单例.玩家订单[i].配送时间);
-
-            玩家订单.transform.GetChild(1).GetComponent<Text>().text="送餐地址:"+游戏管理器.单例.玩家订单[i].送餐地址+ (游戏管理器.单例.玩家订单[i].配送距离).ToString("0.0")+"米";
-
-            玩家订单.transform.GetChild(2).GetComponent<Text>().text="取餐地址:"+游戏管理器.单例.玩家订单[i].取餐地址+ (游戏管理器.单例.玩家订单[i].取餐距离).ToString("0.0")+"米";
-
-            玩家订单.transform.GetChild(3).GetComponent<Text>().text="配送奖励:"+游戏管理器.单例.玩家订单[i].配送奖励.ToString("0.00")+"元";
-        }
+        for(int i=0;i<父物体.childCount;i++)
+        {
+            Destroy(父物体.GetChild(i).gameObject);
+        }
+    }
+
+    // Hall and delivery cards share the same four text children, filled in the same format.
+    private void 生成订单卡片_方法(GameObject 模板,Transform 父物体,游戏数据空间.外卖订单 订单)
+    {
+        GameObject 卡片=Instantiate(模板);
+
+        卡片.transform.SetParent(父物体);
+
+        卡片.transform.GetChild(0).GetComponent<Text>().text="配送时间:"+游戏数据空间.数据处理.秒数转时间文本(订单.配送时间);
+
+        卡片.transform.GetChild(1).GetComponent<Text>().text="送餐地址:"+订单.送餐地址+ (订单.配送距离).ToString("0.0")+"米";
+
+        卡片.transform.GetChild(2).GetComponent<Text>().text="取餐地址:"+订单.取餐地址+ (订单.取餐距离).ToString("0.0")+"米";
+
+        卡片.transform.GetChild(3).GetComponent<Text>().text="配送奖励:"+订单.配送奖励.ToString("0.00")+"元";
     }
 
     public void 界面UI刷新_方法()
